When several approved orders are selected, the floating panel button only ever shows the first one. Pressing it again just reloads the same order, so comparing a handful of orders means changing the selection each time.

Let repeated presses of the button walk through the selected orders, one per press, and return to the first after the last. An order with no data must not block the ones behind it. A single selection should behave as it does now, and so should every other part of the form that opens the panel. This applies in both the large-icon and grid views.

The method that fills the floating panel picks its order in two branches. In large-icon mode it takes the Tag of SelectedItems[0] on lstv_已审核. Otherwise it reads the 订单审核_订单票ID cell of SelectedRows[0] on dgv_订单审核. Both indexes are fixed at zero, so the rest of a multiple selection is never consulted. The button handler calls the method with no arguments, which means a second press cannot differ from the first as long as the selection stays the same.

Suppose three approved orders with IDs 12, 15 and 18 are selected, with 12 at index zero. Today the first press sets str to "12", and so do the second, third and every later one. What I want is "12", "15", "18" and then "12" again. With only 15 selected, every press should give "15", exactly as it does now.

The button is not the only way into this method. The draft-list and view-style parts of the form also call do_浮窗显示票账信息 without arguments, and there the call probably means "refresh the panel", not "move on". If the no-argument form started stepping, a refresh could change the order under the user. So I keep that signature, have it delegate with false, and put the body in an overload with a bool isNext. Only the button passes true.

To step, the form has to remember where it is. I considered keeping a position number, but a position goes stale as soon as the selection changes: index 1 of the old selection says nothing about the new one. Keeping the ID of the last order is sturdier. On each press I look for that ID among the selected orders and take the one after it. If it is no longer selected, the walk starts at index zero.

The wrap is (i + 1) % count. With three selected and the last one showing, i is 2 and the result is 0. With one selected, i is 0 and the result is again 0, so a single selection falls out of the same formula and needs no special case. A count of zero would make the loop do nothing and return 0, but the early exits the button comment mentions should keep that from arising.

Visibility matters too. If the user has closed the panel, pressing the button reads as "open it", and starting from the second order would be odd. So stepping applies only while the panel is visible. After 12 is shown and the panel is closed, the next press shows 12 again, which matches the present behaviour.

That rule alone has a trap. When the order or its line rows are missing, the method sets the panel's Visible to false and returns. If 15 had no lines, the second press would hide the panel, the third would find it hidden and restart at 12, and 18 would never be reached. I therefore also remember that the last lookup came back empty, and let stepping continue in that case even though the panel is hidden. The presses then give 12, a hidden panel for 15, and 18.

I could instead skip empty orders silently inside one press. That needs a loop around both lookups with a stopping rule for when every selected order is empty, and it would hide from the user that an order has no data. Hiding the panel is what the code already does for such an order, so I keep it and just make sure the walk moves on. The emptiness condition itself stays the same; its result is only stored before it is tested. The ID is stored at the same point, after both lookups, so if one of them throws, the next press tries the same order again.

Reading the ID now happens in two situations: for the order to be shown and while searching for the previous one. I put it into one small method that takes an index and does the view-mode check, so that the Tag cast and the column name each stand in one place. The remarks about the Tag and the column move there, because the remark that only the first selected row is read would no longer be true. The PointToScreen lines stay in their branches untouched.

The walk follows the order in which the SelectedItems and SelectedRows collections present their entries. For the grid this may not be top to bottom, since the collection can reflect the order in which rows were picked. Sorting by row index would look tidier, but it could change which order comes first, and other callers rely on index zero. Keeping the collection's order means the first order shown is the same one as today. The search reads no entry beyond the match, and when not stepping it reads none, so a refresh still touches only the first entry.

Because the remembered value is an ID string and not a control reference, switching between the large-icon view and the grid should not lose the place, provided both carry the same ID text, which is probably so given that both feed the same lookup. One thing still has to be checked: whether any other part of the form fills this panel directly. If so, the remembered ID would not reflect it, and the next press would continue from the last order shown through this method.

A test, or a manual pass if the form is hard to drive, should pin down a few sequences. Three selected orders give 12, 15, 18, 12; one selected order repeats itself; closing the panel returns to the first; changing the selection so that the last order is gone returns to the first; an order without lines hides the panel once and the next press moves past it. Finally, a no-argument call in the middle of a walk shows the first selected order, and the button continues from there.

@@ -5,7 +5,8 @@
  * triggers a button's click through PerformClick, so it runs the same code as pressing that
  * button. For the panel, the selected order's ID comes from the large-icon list view or from the
  * approved-order grid, depending on _Global_窗体样式. The order and its lines are then reloaded by
- * that ID and copied into an o_票账信息 for the panel to display.
+ * that ID and copied into an o_票账信息 for the panel to display. When several approved orders are
+ * selected, repeated presses of the panel button step through them, one order per press.
  */
 namespace Stock
 {
@@ -18,6 +19,13 @@
 
     public partial class Frm_InOrder : FrmBaseFrame
     {
+        // ID of the order last looked up for the floating panel; stepping continues from it.
+        private string _浮窗订单票ID = "";
+
+        // True when that lookup found no order or no lines, so the panel was hidden by the form
+        // and not closed by the user.
+        private bool _浮窗无数据 = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dgv_订单草稿_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -203,12 +211,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_浮窗显示_Click(object sender, EventArgs e)
         {
-            // The button only delegates; all the work and every early exit are in do_浮窗显示票账信息.
-            this.do_浮窗显示票账信息();
+            // The button only delegates; all the work and every early exit are in
+            // do_浮窗显示票账信息. Only the button asks for the next selected order.
+            this.do_浮窗显示票账信息(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void do_浮窗显示票账信息()
+        {
+            // Without stepping, the first selected order is always the one shown.
+            this.do_浮窗显示票账信息(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string get_浮窗订单票ID(int index)
+        {
+            if (this._Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+            {
+                // Each item's Tag holds an o_Piao_In_Order, but only its ID is used here, because
+                // the order is looked up again before it is shown.
+                return ((o_Piao_In_Order)this.lstv_已审核.SelectedItems[index].Tag).订单票ID.ToString();
+            }
+            // The grid needs a column named 订单审核_订单票ID.
+            return this.dgv_订单审核.SelectedRows[index].Cells["订单审核_订单票ID"].Value.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int get_浮窗订单序号(int count, bool isNext)
+        {
+            // A panel the user has closed starts again at the first order; one hidden because an
+            // order had no data does not, or the orders behind it could never be reached.
+            if (!isNext || (!this._FrmD_浮窗显示票账信息.Visible && !this._浮窗无数据))
+            {
+                return 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (this.get_浮窗订单票ID(i) == this._浮窗订单票ID)
+                {
+                    // The last selected order is followed by the first one again.
+                    return (i + 1) % count;
+                }
+            }
+            // The last order is no longer selected, so the new selection starts at its first.
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void do_浮窗显示票账信息(bool isNext)
         {
             string str = "";
             o_Piao_In_Order order = null;
@@ -227,10 +277,7 @@
                 // Converts the stored mouse position from list-view coordinates into screen
                 // coordinates.
                 this._ClosePoint = this.lstv_已审核.PointToScreen(this._UserMousePostion);
-                // Each item's Tag holds an o_Piao_In_Order, but only its ID is used here, because
-                // the order is looked up again further down.
-                order = (o_Piao_In_Order)this.lstv_已审核.SelectedItems[0].Tag;
-                str = order.订单票ID.ToString();
+                str = this.get_浮窗订单票ID(this.get_浮窗订单序号(this.lstv_已审核.SelectedItems.Count, isNext));
             }
             else
             {
@@ -243,9 +290,7 @@
                     return;
                 }
                 this._ClosePoint = this.dgv_订单审核.PointToScreen(this._UserMousePostion);
-                // Only the first selected row is read, and the grid needs a column named
-                // 订单审核_订单票ID.
-                str = this.dgv_订单审核.SelectedRows[0].Cells["订单审核_订单票ID"].Value.ToString();
+                str = this.get_浮窗订单票ID(this.get_浮窗订单序号(this.dgv_订单审核.SelectedRows.Count, isNext));
             }
 
             // Both lookups use the same ID string; the order supplies the header fields and the
@@ -254,7 +299,11 @@
             DataSet resultSet = new db_Soldalix_In_Order().SelectBy_订单票ID(str);
             // Without the order or its lines the panel is hidden rather than left showing another
             // order's data.
-            if (order == null || resultSet == null || resultSet.Tables[0].Rows.Count < 1)
+            // The ID is remembered in either case, so the next press moves past an order that has
+            // no data.
+            this._浮窗订单票ID = str;
+            this._浮窗无数据 = order == null || resultSet == null || resultSet.Tables[0].Rows.Count < 1;
+            if (this._浮窗无数据)
             {
                 this._FrmD_浮窗显示票账信息.Visible = false;
                 return;
